The ToScanSetting overload that takes a SelectedScanSetting does its whole conversion in one very long method body, from the file type down to the four sides of the book frame erase. A reader who needs one part has to scroll through all the others, and the method's own comment admits that everything is inline. Please reorganise it so that the overload reads as a short overview and each area of the settings can be read and changed by itself. This is a readability change only: callers must get exactly the same values, null parts and exceptions as today.

The overload for SelectedScanSetting rejects a null source, creates an IFScanSetting and then keeps going in the same body until it returns. Its opening comment says as much: it converts everything inline instead of through helpers. Between the creation of the target and the return sit the file type, the single-value settings, the original type, the book original and separate scan, with nothing but comments to mark where one area stops and the next starts.

The cost is in reading and in changing. The return is far from the construction, so I can't see at a glance what the method produces. A comment such as the one on single-value settings has to list separate scan among the things "below", although that block actually comes at the very end, after the book original. A comment that needs to describe something that far away tells me the grouping is wrong.

The blocks are already independent. Each one tests one member of source and assigns one property of scanSetting, and the changed places show no local variable shared between them other than those two. That makes the method easy to divide along its existing seams, and there is no hidden state to thread through.

I divide it into four areas: file type, reading settings, original settings and book original. The overload itself keeps the null check, the construction, four calls and the return. The comment saying that Entry is never assigned here stays beside the construction, because it describes the whole result and not one area. The comment about the result holding only the parts present in the source moves up with the return.

Each helper takes the whole SelectedScanSetting and the target, and returns nothing. The alternative is one helper per property that takes only its own part and returns the converted object. I decide against that for the areas, because the reading and original groups each fill several properties, and a dozen tiny methods would scatter the conversion again. It would also require naming the type of every member of SelectedScanSetting, which this overload never has to do today.

Reusing the helpers of the ScanSetting overload is the other tempting route, since the old comment contrasts this method with them. Those helpers are probably written for the member types and rules of the other source class. Whether they trim dependent fields in the same way would still have to be checked, and any difference would change what goes out. A reorganisation isn't the place to take that risk, so I leave them alone. I put "Selected" in the new names so that nobody mistakes one family for the other.

Passing the target works because IFScanSetting is surely a reference type, so the helpers fill the same object that the overload returns. The helpers are private, so nothing outside the class can start to depend on a half-filled target. The public signature is untouched, and a null source still throws ArgumentNullException with "source" before any helper runs.

Separate scan is the one block that changes position. Today it follows the book original, but it belongs with the settings about how originals are handled, so it goes after blank-page removal in the original settings. It reads only source.SeparateScan and writes only scanSetting.SeparateScan, so its place relative to the book original does not affect the result. With that move, the single-value comment in the reading settings no longer needs to mention it, and I correct the list there.

The deepest piece deserves its own method as well. In the separate frame erase mode, each of Top, Bottom, Left and Right gets a new object, a Value and an EraseAmount, and every one of those twelve statements starts from scanSetting.BookOriginal.FrameErase.Separate. The target path is longer than the information it carries. A helper that builds a local Separate and returns it lets each statement start at the side, which makes a mixed-up side much easier to spot. The else branch shrinks to a single assignment.

Here returning the object is the better shape, because exactly one value is produced and it has one obvious destination. The helper still receives the whole source rather than the inner part, which keeps it in line with the others and avoids spelling out a type name that these lines do not use. The branch that chooses between the entire frame and the separate sides stays in the book original, where the frame erase type is decided.

As an example, take a book original in separate mode whose Top has a TopErase with an underlying value of 1 and an EraseAmount of 12.5, assuming the amount can hold fractions, on a machine with a German culture. The present statements give Separate.Top.Value "1" and Separate.Top.EraseAmount "12.5", because the amount is formatted with CultureInfo.InvariantCulture. The helper applies the same cast and the same culture, so it also gives "1" and "12.5". The other three sides follow the same rule with BottomErase, LeftErase and RightErase.

For a second example, take a source where only SeparateScan is present, with an underlying value of 2. Today the method passes over every other block and sets SeparateScan.Value to "2" just before returning. In the new form the file type helper does nothing, the reading helper does nothing, the original helper sets "2", and the book original helper does nothing. The result has the same single part, and every other part keeps the value that the constructor gave it.

Failure cases need the same attention. The four sides are read without a null check, so a source in separate mode with a missing side throws a NullReferenceException now and still does. It is raised inside the side helper and passes straight through the overload. The only difference is that separate scan has already been converted by then, which nobody can notice because the partly filled target is never returned. I don't add guards, since that would be a different decision about what incomplete input means.

A test should pin the equivalence and not the structure. One fully populated SelectedScanSetting with the book original on and frame erase in separate mode should use a different amount for every side, so that a swap between Left and Right or Top and Bottom shows up. A second source should carry only separate scan, to cover the block that moves, and a third should be completely empty, to confirm that no helper creates a part on its own. The null source case belongs beside them, because the check now stands in front of all four calls.

@@ -144,7 +144,7 @@
         public static IFScanSetting ToScanSetting(IFSC.SelectedScanSetting source)
         {
             // Same null contract as the overload above. This overload takes a SelectedScanSetting
-            // and converts everything inline instead of through helpers.
+            // and hands each area of the settings to its own SetSelected… helper.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -153,6 +153,23 @@
             // Entry is never assigned in this overload, so the result's Entry keeps whatever
             // default IFScanSetting gives it.
             IFScanSetting scanSetting = new IFScanSetting();
+            SetSelectedFileType(source, scanSetting);
+            SetSelectedReadingSettings(source, scanSetting);
+            SetSelectedOriginalSettings(source, scanSetting);
+            SetSelectedBookOriginal(source, scanSetting);
+
+            // The result contains only the parts present in the source, with their dependent
+            // fields trimmed to what the parent values select.
+            return scanSetting;
+        }
+
+        /// <summary>
+        /// ファイル形式設定変換処理
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="scanSetting">変換先</param>
+        private static void SetSelectedFileType(IFSC.SelectedScanSetting source, IFScanSetting scanSetting)
+        {
             // The file-type branch builds a FileTypeSetting tree. The PDF-only options depend on
             // the file type, while OCR is handled for every file type.
             if (source.FileType != null)
@@ -316,9 +333,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 読み取り設定変換処理
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="scanSetting">変換先</param>
+        private static void SetSelectedReadingSettings(IFSC.SelectedScanSetting source, IFScanSetting scanSetting)
+        {
             // The single-value settings below (sharpness, resolution, color, direction, duplex,
-            // binding position, separate scan) follow one pattern: create the IF object and set
-            // Value to the enum's integer text.
+            // binding position) follow one pattern: create the IF object and set Value to the
+            // enum's integer text.
             if (source.Sharpness != null)
             {
                 scanSetting.Sharpness = new IF.Common.ScanSettingNS.Sharpness();
@@ -381,6 +407,15 @@
                 scanSetting.BindingPositionSetting = new IF.Common.ScanSettingNS.BindingPositionSetting();
                 scanSetting.BindingPositionSetting.Value = ((int)source.BindingPosition.Value).ToString();
             }
+        }
+
+        /// <summary>
+        /// 原稿設定変換処理
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="scanSetting">変換先</param>
+        private static void SetSelectedOriginalSettings(IFSC.SelectedScanSetting source, IFScanSetting scanSetting)
+        {
             // PhotoType is sent only when the original type is Photo or DigitalCamera_Print. For
             // any other original type, only Value is set.
             if (source.OriginalType != null)
@@ -446,6 +481,21 @@
                 scanSetting.BlankPageRemoval = new IF.Common.ScanSettingNS.BlankPageRemoval();
                 scanSetting.BlankPageRemoval.Value = OAPConvert.ONOFF(source.BlankPageRemoval.Value);
             }
+            // Separate scan is a single enum value sent as integer text.
+            if (source.SeparateScan != null)
+            {
+                scanSetting.SeparateScan = new IF.Common.ScanSettingNS.SeparateScan();
+                scanSetting.SeparateScan.Value = ((int)source.SeparateScan.Value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// ブック原稿設定変換処理
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="scanSetting">変換先</param>
+        private static void SetSelectedBookOriginal(IFSC.SelectedScanSetting source, IFScanSetting scanSetting)
+        {
             // The book original is the deepest tree: a flag, then output and opening methods, then
             // frame erase and center erase. Everything past the flag depends on the flag being on.
             if (source.BookOriginal != null)
@@ -475,22 +525,7 @@
                         }
                         else
                         {
-                            // In the separate mode, each side (Top, Bottom, Left, Right) gets its
-                            // own erase setting as integer text. Its amount is formatted with
-                            // InvariantCulture so the decimal separator stays the same.
-                            scanSetting.BookOriginal.FrameErase.Separate = new IF.Common.ScanSettingNS.Separate();
-                            scanSetting.BookOriginal.FrameErase.Separate.Top = new IF.Common.ScanSettingNS.Top();
-                            scanSetting.BookOriginal.FrameErase.Separate.Top.Value = ((int)source.BookOriginal.FrameErase.Separate.Top.TopErase).ToString();
-                            scanSetting.BookOriginal.FrameErase.Separate.Top.EraseAmount = source.BookOriginal.FrameErase.Separate.Top.EraseAmount.ToString(CultureInfo.InvariantCulture);
-                            scanSetting.BookOriginal.FrameErase.Separate.Bottom = new IF.Common.ScanSettingNS.Bottom();
-                            scanSetting.BookOriginal.FrameErase.Separate.Bottom.Value = ((int)source.BookOriginal.FrameErase.Separate.Bottom.BottomErase).ToString();
-                            scanSetting.BookOriginal.FrameErase.Separate.Bottom.EraseAmount = source.BookOriginal.FrameErase.Separate.Bottom.EraseAmount.ToString(CultureInfo.InvariantCulture);
-                            scanSetting.BookOriginal.FrameErase.Separate.Left = new IF.Common.ScanSettingNS.Left();
-                            scanSetting.BookOriginal.FrameErase.Separate.Left.Value = ((int)source.BookOriginal.FrameErase.Separate.Left.LeftErase).ToString();
-                            scanSetting.BookOriginal.FrameErase.Separate.Left.EraseAmount = source.BookOriginal.FrameErase.Separate.Left.EraseAmount.ToString(CultureInfo.InvariantCulture);
-                            scanSetting.BookOriginal.FrameErase.Separate.Right = new IF.Common.ScanSettingNS.Right();
-                            scanSetting.BookOriginal.FrameErase.Separate.Right.Value = ((int)source.BookOriginal.FrameErase.Separate.Right.RightErase).ToString();
-                            scanSetting.BookOriginal.FrameErase.Separate.Right.EraseAmount = source.BookOriginal.FrameErase.Separate.Right.EraseAmount.ToString(CultureInfo.InvariantCulture);
+                            scanSetting.BookOriginal.FrameErase.Separate = ToSelectedSeparateErase(source);
                         }
                     }
                     // CenterErase is filled whenever the book original is on. EraseWidth is sent
@@ -502,15 +537,31 @@
                     scanSetting.BookOriginal.CenterErase.EraseWidth = source.BookOriginal.CenterErase.EraseWidth.ToString(CultureInfo.InvariantCulture);
                 }
             }
-            if (source.SeparateScan != null)
-            {
-                scanSetting.SeparateScan = new IF.Common.ScanSettingNS.SeparateScan();
-                scanSetting.SeparateScan.Value = ((int)source.SeparateScan.Value).ToString();
-            }
-            
-            // The result contains only the parts present in the source, with their dependent
-            // fields trimmed to what the parent values select.
-            return scanSetting;
+        }
+
+        /// <summary>
+        /// 枠消し(上下左右個別)設定変換処理
+        /// </summary>
+        /// <param name="source">変換元</param>
+        private static IF.Common.ScanSettingNS.Separate ToSelectedSeparateErase(IFSC.SelectedScanSetting source)
+        {
+            // In the separate mode, each side (Top, Bottom, Left, Right) gets its own erase
+            // setting as integer text. Its amount is formatted with InvariantCulture so the
+            // decimal separator stays the same.
+            IF.Common.ScanSettingNS.Separate separate = new IF.Common.ScanSettingNS.Separate();
+            separate.Top = new IF.Common.ScanSettingNS.Top();
+            separate.Top.Value = ((int)source.BookOriginal.FrameErase.Separate.Top.TopErase).ToString();
+            separate.Top.EraseAmount = source.BookOriginal.FrameErase.Separate.Top.EraseAmount.ToString(CultureInfo.InvariantCulture);
+            separate.Bottom = new IF.Common.ScanSettingNS.Bottom();
+            separate.Bottom.Value = ((int)source.BookOriginal.FrameErase.Separate.Bottom.BottomErase).ToString();
+            separate.Bottom.EraseAmount = source.BookOriginal.FrameErase.Separate.Bottom.EraseAmount.ToString(CultureInfo.InvariantCulture);
+            separate.Left = new IF.Common.ScanSettingNS.Left();
+            separate.Left.Value = ((int)source.BookOriginal.FrameErase.Separate.Left.LeftErase).ToString();
+            separate.Left.EraseAmount = source.BookOriginal.FrameErase.Separate.Left.EraseAmount.ToString(CultureInfo.InvariantCulture);
+            separate.Right = new IF.Common.ScanSettingNS.Right();
+            separate.Right.Value = ((int)source.BookOriginal.FrameErase.Separate.Right.RightErase).ToString();
+            separate.Right.EraseAmount = source.BookOriginal.FrameErase.Separate.Right.EraseAmount.ToString(CultureInfo.InvariantCulture);
+            return separate;
         }
 
         #endregion Convert to IF
